On the product page's topping rows, the minus button looks and responds the same when none of that topping has been chosen. Make it look inactive and ignore taps while the quantity is zero, so customers can see there is nothing to take away.

The minus button in each row gets MinusToppingCommand from the page and passes the row's own topping as the parameter. Neither binding looks at how many of that topping are chosen. The plus side already has an active and an inert form, so a row at zero offers a minus that appears usable but has nothing to remove. Whether the command itself ignores a zero is probably handled in the view model, but the customer gets no hint of it.

The template could copy the plus button's approach, with two buttons swapping visibility. That needs a flag to bind to, a second set of identical button properties, and a way to combine the new condition with any visibility rule the button already has. A DataTrigger on Quantity keeps one button and undoes its setters by itself when the value changes. I don't want the trigger to set IsEnabled, because a Xamarin.Forms Button writes that property from its command's CanExecute, and the two would compete. Opacity and InputTransparent are free of that conflict, so the trigger sets those.

With Quantity at 0, the button is drawn at full strength today and a tap runs the command with that topping. With the trigger it is drawn at 0.4 opacity and a tap does not reach it. With Quantity at 2, the trigger does not match, so the button looks and acts as it does now. Going from 1 to 0 fades it, and adding one brings it back, provided Quantity raises change notifications, which it probably does because the row shows a live count.

The trigger compares against the integer 0, so I still have to check that Quantity is an int. Setters must be in place before the trigger is attached, because an attached trigger is sealed. A test should build a row at 0, 1 and 2, check Opacity and InputTransparent each time, and then move one item from 1 to 0 and back. Activation through a screen reader deserves a manual check, since InputTransparent is about touch. The summary at the top of the file should also describe the minus button's new state.

@@ -2,7 +2,8 @@
  * A product details page that loads its XAML layout, paints a white background taken from app
  * resources, and can build a row template for toppings in code. The template puts each topping
  * into a five-column grid where pairs of views bound to one flag swap visibility: a normal or a
- * sold-out name, and an active or an inert plus button. Row text and flags bind to the topping
+ * sold-out name, and an active or an inert plus button. The minus button is a single view that
+ * fades and ignores taps while the quantity is zero. Row text and flags bind to the topping
  * item itself. Commands and the sold-out caption reach through the page's BindingContext, so the
  * page's view model must expose MinusToppingCommand, AddToppingCommand and Localization.
  */
@@ -147,6 +148,19 @@
                 // passes the row's own topping, so a single command knows which item to decrement.
                 minusButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MinusToppingCommand", BindingMode.OneTime, source: this));
                 minusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+
+                // With none of this topping chosen there is nothing to remove, so the button fades
+                // and lets taps pass. IsEnabled is left alone because the button sets it from the
+                // command's CanExecute.
+                var nothingToRemoveTrigger = new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding(nameof(ToppingViewModel.Quantity)),
+                    Value = 0
+                };
+                // The setters go in first: a trigger cannot be changed once it is attached.
+                nothingToRemoveTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.4 });
+                nothingToRemoveTrigger.Setters.Add(new Setter { Property = InputTransparentProperty, Value = true });
+                minusButton.Triggers.Add(nothingToRemoveTrigger);
                 grid.Children.Add(minusButton);
 
                 var quantityLabel = new Label
